The order object spells out trivial members at length. Read-only accessors that only forward to a key lookup are wrapped in nested braces and a return, the change event is raised through a separate null test followed by a second read, and the cost filter repeats the same parameter path three times behind its own guard. The one thing each member does is hard to pick out. Bring these members to the concise C# 6 style so each reads as a single statement of intent. Names, types, accessibility, results and behaviour for missing parameters must stay as they are for derived order classes and other callers.

Most of what I am touching is forwarding code. Name, Code, TotalCost, DeliveryCost and the other typed properties each take one parameter out of the indexer by its FieldKeys entry and cast it. Class casts base.Class, OrderItems returns the objects of one to-many link, and the two link helpers pass their argument on with RelationKeys.OrderItemsLink. None of them makes a decision, yet each carries a get block or a braced body with a return, so the key and the cast, the only parts that vary, sit in the middle of punctuation.

Two other spots have the same kind of awkwardness in logic rather than in accessors. RaiseParameterChanged tests ParameterChanged against null and then names it again to call it. OnParameterChanged first returns when p or p.ParameterInfo is null, then walks p.ParameterInfo.Guid twice more to compare it with the two cost keys. In both cases null handling is written as a separate step, although it is really part of the expression that follows.

For the forwarding members I use expression bodies. The tempting near neighbour is a get-only auto-property with an initializer, but that would be wrong here: it would run once during construction and hold on to the result, and an initializer cannot use this or base anyway. An expression body is still a getter that runs on each read, so DeliveryCost keeps asking the indexer for its parameter every time, exactly as the braced version does. The casts stay direct casts, so a parameter of an unexpected type still fails in the same way.

For the event I call Invoke through the null-conditional operator. With no subscribers, the present code skips the call and never builds the ParameterChangedEventArgs; the new line does the same, because the arguments are not evaluated when the target is null. So RaiseParameterChanged(null) with nobody listening does nothing before and after, and with one listener it fails on parameter.ParameterInfo before and after. One small gain is that ParameterChanged is read once. Today a handler detached on another thread between the test and the call could leave the call with null.

For the cost filter I take the key once into a nullable Guid, through p?.ParameterInfo?.Guid, and compare that with DeliveryCost and OrderCost. The explicit guard then has no work left. If p is null, the present code returns at the guard; in the new code changedKey is null, a null Guid? is unequal to any actual Guid, both inequalities are true, and the method returns at the filter. A parameter whose ParameterInfo is null takes the same path.

With real parameters the outcome is equally unchanged. When p is the TotalCost parameter, its key differs from both cost keys, so the old and new conditions are both true and handling ends there. When p is the DeliveryCost parameter, the first inequality is false under either form, the condition is false, and execution goes on to the _parameterChanging check. Past that point p is known to be non-null, because a null key could not have matched, so code further down can keep using it directly. The base call stays ahead of all this and still runs for every parameter.

I did consider keeping the guard and only adding a local for the key. It is a little more explicit, but it leaves two early returns that mean the same thing: this is not a cost input. Since a null key falling through an inequality is easy to misread, I extend the existing comment to say that a missing parameter leaves the key null and equal to neither cost key.

The comment inside the OrderItems getter needs a new home once the braces go. It says what the collection is and who sums over it, which is still true, so I move it into a remarks element beside the existing summary. That also makes it available in tooltips, where the old inner comment was not.

Compatibility matters because ExternalOrderObject and InternalOrderObject derive from this class and OrdersReference creates instances of it. Every signature keeps its name, type, parameters and modifiers, including the new modifier on Class, and the properties remain read-only. What does change is the language level the source needs: these forms require a C# 6 compiler. The project is probably built with one, but its language version setting still has to be checked before this goes in.

Tests should pin the spots where the shape of the logic moves. Calling the parameter handler with null should return quietly, a change to some non-cost attribute should raise nothing from the cost handling, and a change to either cost should still get past the filter. Raising the event with no subscriber should be harmless, and with one subscriber it should arrive once with the right ParameterInfo. For the accessors, compiling plus a read of each property against its key is enough.

@@ -84,8 +84,7 @@
 		/// </summary>
 		protected void RaiseParameterChanged(Parameter parameter)
 		{
-			if (ParameterChanged != null)
-				ParameterChanged(this, new ParameterChangedEventArgs(parameter.ParameterInfo));
+			ParameterChanged?.Invoke(this, new ParameterChangedEventArgs(parameter.ParameterInfo));
 		}
 
 		/// <summary>
@@ -100,12 +99,11 @@
 			// below.
 			base.OnParameterChanged(p, oldValue);
 
-			if (p == null || p.ParameterInfo == null)
-				return;
-
 			// Only the two cost inputs go further; changes to TotalCost or to any other attribute
-			// end here.
-			if (p.ParameterInfo.Guid != FieldKeys.DeliveryCost && p.ParameterInfo.Guid != FieldKeys.OrderCost)
+			// end here. A missing parameter or ParameterInfo leaves the key null, which equals
+			// neither of them.
+			Guid? changedKey = p?.ParameterInfo?.Guid;
+			if (changedKey != FieldKeys.DeliveryCost && changedKey != FieldKeys.OrderCost)
 				return;
 
 			if (_parameterChanging)
@@ -176,49 +174,45 @@
 		/// <summary>
 		/// Typed view of the object's class; the cast expects the class to be an OrdersType.
 		/// </summary>
-		public new OrdersType Class { get { return (OrdersType)base.Class; } }
+		public new OrdersType Class => (OrdersType)base.Class;
 
 		// Разделяемые атрибуты
 
-		public StringParameter Name { get { return (StringParameter)this[FieldKeys.Name]; } }
+		public StringParameter Name => (StringParameter)this[FieldKeys.Name];
 		/// <summary>
 		/// Like Name above, each property fetches the parameter stored under its FieldKeys entry
 		/// and casts it to the expected parameter type.
 		/// </summary>
-		public StringParameter Code { get { return (StringParameter)this[FieldKeys.Code]; } }
-		public StringParameter Comment { get { return (StringParameter)this[FieldKeys.Comment]; } }
-		public DateTimeParameter Date { get { return (DateTimeParameter)this[FieldKeys.Date]; } }
-		public Int32Parameter Priority { get { return (Int32Parameter)this[FieldKeys.Priority]; } }
-		public Int32Parameter Status { get { return (Int32Parameter)this[FieldKeys.Status]; } }
-		public DoubleParameter TotalCost { get { return (DoubleParameter)this[FieldKeys.TotalCost]; } }
-		public StringParameter DeliveryMethod { get { return (StringParameter)this[FieldKeys.DeliveryMethod]; } }
-		public DoubleParameter OrderCost { get { return (DoubleParameter)this[FieldKeys.OrderCost]; } }
-		public DoubleParameter DeliveryCost { get { return (DoubleParameter)this[FieldKeys.DeliveryCost]; } }
+		public StringParameter Code => (StringParameter)this[FieldKeys.Code];
+		public StringParameter Comment => (StringParameter)this[FieldKeys.Comment];
+		public DateTimeParameter Date => (DateTimeParameter)this[FieldKeys.Date];
+		public Int32Parameter Priority => (Int32Parameter)this[FieldKeys.Priority];
+		public Int32Parameter Status => (Int32Parameter)this[FieldKeys.Status];
+		public DoubleParameter TotalCost => (DoubleParameter)this[FieldKeys.TotalCost];
+		public StringParameter DeliveryMethod => (StringParameter)this[FieldKeys.DeliveryMethod];
+		public DoubleParameter OrderCost => (DoubleParameter)this[FieldKeys.OrderCost];
+		public DoubleParameter DeliveryCost => (DoubleParameter)this[FieldKeys.DeliveryCost];
 
 		// Разделяемые связи
 
 		/// <summary>
 		///  Состав заказа
 		/// </summary>
-		public ReferenceObjectCollection OrderItems
-		{
-			// The to-many link's objects under OrderItemsLink; UpdateOrderCost sums over this
-			// collection.
-			get { return Links.ToMany[RelationKeys.OrderItemsLink].Objects; }
-		}
+		/// <remarks>
+		/// The to-many link's objects under OrderItemsLink; UpdateOrderCost sums over this
+		/// collection.
+		/// </remarks>
+		public ReferenceObjectCollection OrderItems =>
+			Links.ToMany[RelationKeys.OrderItemsLink].Objects;
 
 		/// <summary>
 		/// Adds and removes objects on the same link that OnLinkChanged watches.
 		/// </summary>
-		public ReferenceObject AddOrderItemsLink(ReferenceObject newLinkedObject)
-		{
-			return AddLinkedObject(RelationKeys.OrderItemsLink, newLinkedObject);
-		}
-
-		public Boolean RemoveOrderItemsLink(ReferenceObject linkedObject)
-		{
-			return RemoveLinkedObject(RelationKeys.OrderItemsLink, linkedObject);
-		}
+		public ReferenceObject AddOrderItemsLink(ReferenceObject newLinkedObject) =>
+			AddLinkedObject(RelationKeys.OrderItemsLink, newLinkedObject);
+
+		public Boolean RemoveOrderItemsLink(ReferenceObject linkedObject) =>
+			RemoveLinkedObject(RelationKeys.OrderItemsLink, linkedObject);
 		
 	}
 }// SelroLia.DOCs.References.Orders
